The file size figure in the statistics table is one total for the whole site. When it grows, nothing says which part of the site is responsible, so someone has to go through the disk by hand. A page author should be able to set `TopFolders` on the control to a number and have the file size answer also list that many of the largest top-level folders, biggest first, each with its size in MB. Files lying directly in the site root should count as one entry, `/`. Left unset, or at zero or below, the answer must stay exactly as it is today.

The file size answer is built in the `else` branch of the callback result, as the label, the text from `GetSystemFileSize()` and the letters `MB`. `GetSystemFileSize` gets its number by running `LengthOfDir` over the directory mapped from `/`. That method adds up the files of a directory, calls itself for each subdirectory and returns a single `long`. The size of each folder is therefore known for a moment during the walk and then disappears into the sum.

That is the cause of the gap. The walk already does all the costly work needed to say where the space goes, but its result type has room for only one number. An administrator who sees the total rise from one week to the next learns that something grew and nothing more.

I want the breakdown to be an option on the control, not a fixed part of the answer. Pages that place this control today expect a short piece of text in the span, and a list of folders would change their layout. So `TopFolders` defaults to 0, and at 0 or below the extra part is an empty string, which leaves the present text untouched. A negative number has no sensible meaning here, and treating it like zero is gentler than throwing from a property set in markup.

The property is kept in view state and not in a plain field. The answer is produced in a callback, which is a separate request from the one that rendered the page. A value written in markup would be applied again either way, but a page that sets it in code only on the first load would lose it in a plain field. View state is the usual home for such a control property, and an absent entry reads as 0. I also give it `Category` and `DefaultValue` attributes so that it behaves properly in a designer, and that needs the `System.ComponentModel` import.

For the measuring itself, the tempting route is to leave `GetSystemFileSize` alone and walk the tree again for the list. On a large site that doubles the slowest part of the request. Instead I make one method, `GetFolders`, that lists the top-level entries with their sizes, and let the total be the sum of those entries. It keeps its list in a field for the life of the control instance, so a request that needs both the total and the breakdown walks the disk once. `LengthOfDir` stays as it is and now measures each top-level folder.

Summing entries must give the same total as before, so files lying directly in the root cannot be forgotten. They get an entry of their own under the name `/`, and every folder is named with a leading slash, such as `/upload`. The root entry is always there, even with a size of zero, so the list is never empty. It also takes part in the ranking like any folder, because a huge backup dropped in the root is precisely what such a list should expose.

Take a site with 1,048,576 bytes of files in the root, 1,073,741,824 bytes under `upload` and 535,822,336 bytes under `images`. The sum is 1,610,612,736 bytes. Today the answer is `文件大小:1,536.00MB`, whatever the distribution. With `TopFolders` unset the new code gives the same string. With it set to 2, the answer is `文件大小:1,536.00MB<br/>/upload:1,024.00MB<br/>/images:511.00MB`. Set to 3 or more, it continues with `<br/>/:1.00MB` and stops there, as the loop is bounded by the list as well as by the requested count.

The order needs a firm rule. Sorting by size descending is the point of the feature, but `List.Sort` is not stable, so two folders of equal size could swap places between requests. I break ties with an ordinal comparison of the names. The sort has no effect on the total, since addition does not care about order. The result goes into a span as markup, and a folder name may contain an ampersand, so the names are passed through `HttpUtility.HtmlEncode`.

The total's text is stored under `CACHE_SYS_FILESIZE` with 60 as its duration. I leave that key and its content alone, because other code may read it as a bare number. The breakdown is stored as text under its own key, which ends with the requested count, since two controls asking for 2 and for 5 folders need different text. The duration passed is the same 60. With `TopFolders` off, that second key is never read or written.

Two cached texts have one consequence I accept. If the total is already stored when a control first asks for a breakdown, the folders are measured then, and the two can differ slightly if files changed in between. They come back into line as the entries expire. Putting both into one entry would remove that, but it would mean changing what the existing key holds, and a brief mismatch in a rough disk overview is the smaller cost.

The conversion to megabytes is now needed in two places, so it moves to a small helper, `ToMegabytes`, with the same two divisions by 1024 and the same `#,##0.00` format. The comment explaining the conversion goes with it, and what remains beside the cache call only speaks of the duration. The description at the top of the file should mention the option too, since it explains how the callback answer is made.

A test should first fix the unchanged case: with `TopFolders` unset, 0 or negative, the answer equals the label, the total and `MB`, with nothing after it. Next, on a small directory tree with known file lengths, it should check that the total equals the sum of all files including those in the root, that the list comes largest first with ties ordered by name, and that a count larger than the number of entries lists each once. A folder with an ampersand in its name should appear encoded. Finally, two different counts asked one after the other should each get their own list.

@@ -3,9 +3,12 @@
  * client callback. OnPreRender registers the client script, with the callback call put in place of
  * [DoCallback]. loadsta(n) sends n as both argument and context. RaiseCallbackEvent stores it in
  * i, GetCallbackResult builds the HTML, and getsta writes the result into the span sta+n.
+ * With TopFolders above 0, the file size answer also lists that many of the largest top-level
+ * folders.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +27,30 @@
         /// Callback selector: 1 asks for SEO data, and any other value asks for file size.
         /// </summary>
         private int i;
+
+        /// <summary>
+        /// Top-level entries with their size in bytes. Filled by the first call of GetFolders.
+        /// </summary>
+        private List<KeyValuePair<string, long>> folders;
+
+        /// <summary>
+        /// How many of the largest top-level folders the file size answer lists below the total.
+        /// With 0 (the default) or less, only the total is given.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int TopFolders
+        {
+            get
+            {
+                object value = ViewState["TopFolders"];
+                return value == null ? 0 : (int)value;
+            }
+            set
+            {
+                ViewState["TopFolders"] = value;
+            }
+        }
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
@@ -82,7 +109,7 @@
             }
             else
             {
-                result = "文件大小:" + GetSystemFileSize() + "MB";
+                result = "文件大小:" + GetSystemFileSize() + "MB" + GetTopFolders();
             }
             return result;
         }
@@ -100,13 +127,12 @@
 
             if (string.IsNullOrEmpty(sizecache))
             {
-                System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(MContext.MapPath("/"));
-
-                long size = LengthOfDir(dir);
-
-                // Converts bytes to megabytes with two decimals, so 1,610,612,736 bytes gives
-                // "1,536.00". The text is cached with 60 passed as its duration.
-                sizecache = (size / 1024d / 1024d).ToString("#,##0.00");
+                long size = 0;
+                foreach (KeyValuePair<string, long> folder in GetFolders())
+                    size += folder.Value;
+
+                // The text is cached with 60 passed as its duration.
+                sizecache = ToMegabytes(size);
 
                 MCache.Insert("CACHE_SYS_FILESIZE", sizecache, 60);
             }
@@ -127,5 +153,67 @@
 
             return size;
         }
+
+        /// <summary>
+        /// Sizes of the top-level folders, largest first. Files directly in the root count as "/".
+        /// </summary>
+        List<KeyValuePair<string, long>> GetFolders()
+        {
+            if (folders != null) return folders;
+
+            System.IO.DirectoryInfo root = new System.IO.DirectoryInfo(MContext.MapPath("/"));
+            List<KeyValuePair<string, long>> sizes = new List<KeyValuePair<string, long>>();
+
+            long rootFiles = 0;
+            foreach (System.IO.FileInfo file in root.GetFiles())
+                rootFiles += file.Length;
+            sizes.Add(new KeyValuePair<string, long>("/", rootFiles));
+
+            foreach (System.IO.DirectoryInfo subdir in root.GetDirectories())
+                sizes.Add(new KeyValuePair<string, long>("/" + subdir.Name, LengthOfDir(subdir)));
+
+            // Equal sizes are ordered by name, so the list does not change between requests.
+            sizes.Sort(delegate(KeyValuePair<string, long> a, KeyValuePair<string, long> b)
+            {
+                int order = b.Value.CompareTo(a.Value);
+                return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+            });
+
+            folders = sizes;
+            return folders;
+        }
+
+        /// <summary>
+        /// HTML lines for the largest folders, or an empty string when TopFolders is not above 0.
+        /// </summary>
+        string GetTopFolders()
+        {
+            int count = TopFolders;
+            if (count <= 0) return "";
+
+            // The text depends on the count, so the count is part of the key.
+            string key = "CACHE_SYS_TOPFOLDERS_" + count;
+            string html = MCache.Get(key) as string;
+
+            if (string.IsNullOrEmpty(html))
+            {
+                html = "";
+                List<KeyValuePair<string, long>> sizes = GetFolders();
+                for (int n = 0; n < count && n < sizes.Count; n++)
+                    html += "<br/>" + HttpUtility.HtmlEncode(sizes[n].Key) + ":" + ToMegabytes(sizes[n].Value) + "MB";
+
+                MCache.Insert(key, html, 60);
+            }
+
+            return html;
+        }
+
+        /// <summary>
+        /// Converts bytes to megabytes with two decimals, so 1,610,612,736 bytes gives "1,536.00".
+        /// </summary>
+        static string ToMegabytes(long bytes)
+        {
+            return (bytes / 1024d / 1024d).ToString("#,##0.00");
+        }
     }
 }
